Get-VDisk lets people say which virtual disks they want by name, but not which ones they don't. Anyone who wants everything on a datastore apart from temporary or retired disks has to pipe the output through a separate filter. Please add an `-Exclude` parameter that takes one or more names, with wildcards and ignoring case, and leaves matching disks out of the results. It should work with or without `-Name` and `-Datastore`, but not with `-Id`. A requested name that `-Exclude` also covers must not be reported as not found. Calls without `-Exclude` must behave as they do today.

The cmdlet builds one worker per connection, and that worker writes every disk the lookup gives back. The loop over the found disks has no condition in it: whatever arrives goes straight to WriteOutput. The only name-based control the caller has is Name, which says what to include. There is no way to say "all of these but not those", so the caller has to do it after the cmdlet has finished.

Filtering downstream also sits badly with how the cmdlet reports missing names. At the end of processing the whole Name array goes to ReportErrorIfNotFound, which matches it against the Name property of VIObject. An exclusion that only drops disks in the loop would leave this step unaware of it, and a disk withheld on purpose could then come back as an error saying it was not found. So the option has two halves, the output loop and the final report, and both have to agree on what is excluded.

I considered passing the exclusions to the disk service. GetVDisk there is declared on an interface and has a separate implementation, so a new argument would change that contract and reach well beyond this cmdlet. The exclusion needs nothing from the server except the name each disk already carries, so filtering in the worker is enough. The cost is that excluded disks are still retrieved before they are dropped, which seems acceptable for a convenience filter.

For matching I use WildcardPattern from System.Management.Automation, which the cmdlet already imports. It gives users the pattern language they know from the rest of PowerShell, and I don't have to write a matcher. I pass IgnoreCase because that is what people expect from name filters in this shell. The include side is probably case-insensitive as well, but that is decided in the service and is worth checking, so the two parameters don't surprise anyone by differing.

Take a datastore holding app1.vmdk, app1-old.vmdk and db.vmdk, and suppose the lookup for the name app* returns the first two. Today the loop writes both app1.vmdk and app1-old.vmdk. With Exclude set to *-old.vmdk, app1-old.vmdk matches the pattern and is skipped, so only app1.vmdk is written. With the same exclusion and no Name at all, the lookup presumably returns all three disks, and app1.vmdk and db.vmdk come out.

The reporting half shows up with literal names. Say Name is app.vmdk and db.vmdk, Exclude is DB*, and both disks exist. If I only touched the loop, db.vmdk would be withheld and then still handed to the not-found check. Instead I first drop every requested name that matches an exclusion, so the check receives just app.vmdk. If app.vmdk really is missing, it is still passed along and reported as before. If every requested name is excluded, nothing is left to verify and I skip the call.

This works because a literal request and the disk it finds have the same name apart from case, and the patterns ignore case. A requested pattern is compared as plain text: app* does not match *-old.vmdk, so it stays in the array exactly as it does now. The helper probably treats wildcard requests leniently, since an unmatched pattern is not normally an error, but that should be confirmed. A literal name written with escaped wildcard characters is the one awkward corner, because its text differs from the disk's name. I accept that.

To read a found disk's name I cast it to VIObject. The end-of-processing check already reads names through that type's Name property, so the objects this cmdlet emits should satisfy it. I prefer a direct cast to a soft one: if an object ever failed to fit, a soft cast would yield no name and let an excluded disk slip through silently. The cast only happens when there is at least one pattern, so a call without Exclude never reaches it.

Exclude belongs to the Default parameter set only. Someone who passes exact ids has already chosen their disks, and mixing the two would raise questions about reporting ids that were then filtered away. PowerShell refuses the combination by itself when the sets don't overlap, so I need no check of my own. ValidateNotNullOrEmpty on the parameter follows Name and keeps null or empty entries from reaching the pattern constructor.

The worker is a public nested class with a public constructor, so I add the exclusions as a trailing optional argument that defaults to null. Source that constructs the worker with the existing six arguments still compiles and gets no filtering. The worker turns the strings into patterns in its constructor, which keeps the arrangement where it holds copies and never reads the cmdlet's properties. It also means workers for different connections don't share pattern instances, so I don't have to rely on those being safe to use in parallel.

Both halves use the same two small static helpers on the cmdlet, one turning strings into patterns and one testing a name against them. If the loop and the report each had their own matching, they could drift apart over case or null handling, and the false not-found error would return. A missing Exclude becomes an empty array, against which nothing matches, so the final check then sees the same names in the same order as today. Several comments say that every result is written or list what the worker copies, so I bring those up to date too.

Tests should pin down that an exclusion drops matching disks with and without Name, that case is ignored, and that several patterns each take effect. They should check that a requested name covered by Exclude raises no error, while a missing name that is not covered still does. One case should bind Exclude together with Id and expect a binding failure. Another should run without Exclude and confirm that every disk from the lookup is written.

@@ -1,10 +1,11 @@
 /*
  * Retrieves virtual disks either from given datastores filtered by name, or by Id. The cmdlet does
  * no lookup itself: as a ParallelConnectionExecutor it builds one GetVDiskWorker per connection
- * through CreateWorker, handing it the parameter set, names, ids and the datastore list from
- * GetMoListFromCmdletParameter. Each worker asks VDiskService for the disks and passes every
- * result to WriteOutput. Once processing ends, EndProcessingErrorHandled reports any requested
- * name or id with no match.
+ * through CreateWorker, handing it the parameter set, names, ids, exclusions and the datastore
+ * list from GetMoListFromCmdletParameter. Each worker asks VDiskService for the disks and passes
+ * every result whose name matches no Exclude pattern to WriteOutput. Once processing ends,
+ * EndProcessingErrorHandled reports any requested name or id with no match, apart from names
+ * that Exclude rules out.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,11 @@
    ///		PS C:\> Get-VDisk -Datastore $datastore -Name "myVDisk.vmdk"</code>
    ///   <para>Get the datastore and then get the virtual disk named myVDisk.vmdk</para>
    /// </example>
+   ///
+   /// <example>
+   ///   <code>PS C:\> Get-Datastore -Name "LocalDatastore1" | Get-VDisk -Exclude "temp*", "*-old.vmdk"</code>
+   ///   <para>Get all virtual disks on the datastore except those whose names match one of the patterns</para>
+   /// </example>
    [Cmdlet(VerbsCommon.Get, "VDisk", DefaultParameterSetName = "Default", ConfirmImpact = ConfirmImpact.None)]
    [OutputType(typeof(VDisk))]
    public class GetVDisk : StorageCmdletBase, BaseCmdlet.ParallelConnectionExecutor
@@ -73,6 +79,14 @@
       public string[] Name { get; set; }
 
       /// <summary>
+      /// <para type="description">Specifies an array of virtual disk names to leave out of the results.
+      /// The values support wildcards and are not case-sensitive.</para>
+      /// </summary>
+      [Parameter(Mandatory = false, ParameterSetName = "Default")]
+      [ValidateNotNullOrEmpty]
+      public string[] Exclude { get; set; }
+
+      /// <summary>
       /// <para type="description">Specifies an array of virtual disk Ids.</para>
       /// </summary>
       [Parameter(Mandatory = true, ParameterSetName = ID_PARAM_SET)]
@@ -121,13 +135,13 @@
       }
 
       /// <summary>
-      /// Copies the bound ParameterSetName, Name and Id into the worker, so the worker never reads
-      /// the cmdlet's properties itself.
+      /// Copies the bound ParameterSetName, Name, Id and Exclude into the worker, so the worker
+      /// never reads the cmdlet's properties itself.
       /// </summary>
       public BaseCmdlet.CmdletWorker CreateWorker(ThreadSafeList outputSink, string connectionId, List<VIObjectCoreInterop> moList)
       {
          return new GetVDiskWorker(ParameterSetName, Name, Id,
-            moList, connectionId, outputSink);
+            moList, connectionId, outputSink, Exclude);
       }
 
       #endregion
@@ -136,15 +150,22 @@
       /// Runs after the workers. Each requested Name or Id array is handed to _outputHelper
       /// together with the VIObject property it is matched against, so values that found no disk
       /// can be reported. Both checks run independently, since only one of the two arrays can be
-      /// bound in a given parameter set.
+      /// bound in a given parameter set. Names that match an Exclude pattern are dropped from the
+      /// check first, because their disks were withheld on purpose.
       /// </summary>
       protected override void EndProcessingErrorHandled()
       {
          if (Name != null)
          {
-            _outputHelper.ReportErrorIfNotFound(
-               Name,
-               typeof(VIObject).GetProperty("Name"));
+            WildcardPattern[] excludePatterns = ToWildcardPatterns(Exclude);
+            string[] expectedNames = Name.Where(
+               name => !MatchesAny(name, excludePatterns)).ToArray();
+            if (expectedNames.Length > 0)
+            {
+               _outputHelper.ReportErrorIfNotFound(
+                  expectedNames,
+                  typeof(VIObject).GetProperty("Name"));
+            }
          }
          if (Id != null)
          {
@@ -154,25 +175,55 @@
          }
       }
 
+      #region Exclude matching
+
+      /// <summary>
+      /// Turns the Exclude values into case-insensitive patterns. An unbound parameter gives an
+      /// empty array, which matches no name.
+      /// </summary>
+      private static WildcardPattern[] ToWildcardPatterns(string[] values)
+      {
+         if (values == null)
+         {
+            return new WildcardPattern[0];
+         }
+         return values.Select(
+            value => new WildcardPattern(value, WildcardOptions.IgnoreCase)).ToArray();
+      }
+
+      /// <summary>
+      /// Shared by the worker and the not-found check, so both agree on what is excluded.
+      /// </summary>
+      private static bool MatchesAny(string name, WildcardPattern[] patterns)
+      {
+         return name != null && patterns.Any(pattern => pattern.IsMatch(name));
+      }
+
+      #endregion
+
       #region Inner worker class
 
       public class GetVDiskWorker : StorageCmdletWorker
       {
          /// <summary>
-         /// Snapshots of the cmdlet's Name, Id and parameter set name, captured in the constructor.
+         /// Snapshots of the cmdlet's Name, Id, parameter set name and Exclude patterns, captured
+         /// in the constructor.
          /// </summary>
          private readonly string[] _name;
          private readonly string[] _id;
          private readonly string _parameterSet;
+         private readonly WildcardPattern[] _excludePatterns;
 
          public GetVDiskWorker(string paramaterSet, string[] name, string[] id,
             List<VIObjectCoreInterop> moList, string connectionId,
-            EvteTo.VimAutomation.Sdk.Util10.ThreadSafeList outputSink)
+            EvteTo.VimAutomation.Sdk.Util10.ThreadSafeList outputSink,
+            string[] exclude = null)
             : base(outputSink, connectionId, moList)
          {
             _parameterSet = paramaterSet;
             _name = name;
             _id = id;
+            _excludePatterns = ToWildcardPatterns(exclude);
          }
 
          protected override List<ViCore.Interop.V1.Task.TaskInterop> DoWork(List<ViCore.Interop.V1.VIObjectCoreInterop> moList)
@@ -212,6 +263,12 @@
                {
                   foreach (var foundVDisk in foundVDisks)
                   {
+                     // The name is read only when there is something to exclude.
+                     if (_excludePatterns.Length > 0 &&
+                        MatchesAny(((VIObject)foundVDisk).Name, _excludePatterns))
+                     {
+                        continue;
+                     }
                      WriteOutput(foundVDisk);
                   }
                }
